Zooming out far enough with the wheel or X takes the camera's combined scale to zero or below, so the view collapses or turns upside down and the mouse no longer maps back to the world. The camera should stop at a small positive scale.

GetTransform scales by Resolution.RenderScale + Zoom and takes whatever that sum is. Nothing bounds either part: X subtracts 0.02 from RenderScale on every call, and Zoom is the absolute wheel value times 0.0005, which goes negative as the wheel turns down. At a sum of zero the matrix flattens the world to a point and has no inverse; below zero both axes flip, which looks like a half turn. BaseGame inverts this matrix to compute MousePosition, so the mouse mapping fails along with the drawing.

I put the floor in GetTransform, because Zoom is a public field and RenderScale is shared, so bounding only the input would leave other writers able to reach a bad scale. MinScale is 0.05, small enough to be well past normal use and large enough to invert safely. That alone would let X keep lowering RenderScale unseen while the view stays put, and Z would then have to undo all of it. So X also takes its step only if the combined scale stays at or above MinScale. I leave Zoom itself alone, since clamping it gains nothing when it is recomputed from the absolute wheel value each call.

With RenderScale 1 and a wheel value of -2040, Zoom is -1.02 and the scale today is about -0.02, a tiny inverted view. With the floor it is 0.05. A wheel value of 120 still gives 1.06. With Zoom 0, holding X from 1 now halts near 0.06, because the next step would give 0.04; today it runs on through zero.

Two effects are worth knowing. Positive scales under 0.05, which work today, are raised to 0.05. A wheel turned far past the floor must be turned back by the same excess before the view grows again. The X check also uses Zoom from the previous call, which is harmless because GetTransform still applies the floor. A test should pin the scale for sums above, at and below MinScale, and that the matrix inverts to finite values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 2D camera's position, rotation and zoom, and turns them into a matrix used for drawing
  * and for mapping the mouse back to world space. Position is the world point placed at the centre
- * of the resolution manager's outer area, and the scale is the shared RenderScale plus Zoom.
+ * of the resolution manager's outer area, and the scale is the shared RenderScale plus Zoom, but
+ * never less than MinScale.
  * HandleInput reads BaseGame's keyboard and mouse snapshots, so BaseGame.Update must run first in
  * the frame.
  */
@@ -51,15 +52,23 @@
             set { _pos = value; }
         }
 
+        // Smallest combined scale. At zero the transform cannot be inverted, and below zero the
+        // view is drawn upside down.
+        const float MinScale = 0.05f;
+
         // Gets the matrix transform which will be applied to SpriteBatch
         public Matrix GetTransform()
         {
+            // Zoom and RenderScale can be set from outside, so the limit is applied here as well
+            // as in HandleInput.
+            float scale = MathHelper.Max(Resolution.RenderScale + Zoom, MinScale);
+
             // Order matters: shift Position to the origin, rotate about it, scale, then move the
             // origin to the centre of Outer. Zoom is added to the scale, so RenderScale 1 and Zoom
             // 0.06 give a scale of 1.06.
             _transform =	Matrix.CreateTranslation(new Vector3(-_pos.X, -_pos.Y, 0)) *
 							Matrix.CreateRotationZ(Rotation) *
-							Matrix.CreateScale((Resolution.RenderScale + Zoom), (Resolution.RenderScale + Zoom), 1) *
+							Matrix.CreateScale(scale, scale, 1) *
 							Matrix.CreateTranslation(new Vector3(Resolution.Outer.Width * 0.5f, Resolution.Outer.Height * 0.5f, 0));
             return _transform;
         }
@@ -86,10 +95,11 @@
                 Rotation += 0.02f;
 
             // Z and X change RenderScale on the shared ResolutionManager, not just this camera's
-            // zoom.
+            // zoom. X does nothing once another step would take the combined scale below MinScale,
+            // so RenderScale does not keep falling while the view stands still.
             if (BaseGame.KeyboardState.IsKeyDown(Keys.Z))
                 Resolution.RenderScale += 0.02f;
-            if (BaseGame.KeyboardState.IsKeyDown(Keys.X))
+            if (BaseGame.KeyboardState.IsKeyDown(Keys.X) && Resolution.RenderScale + Zoom - 0.02f >= MinScale)
                 Resolution.RenderScale -= 0.02f;
 
             // Zoom is recomputed from the absolute wheel value on each call rather than
